Header submenus can close at a different size from the one they opened at. The closing animation is chosen from the item count at that moment, so if an item appears or disappears while the submenu is open, it jumps to another height before it shrinks. A count with no matching animation on the component fails outright. Reopening at a new size during a close starts again from fully closed.

Closing should undo whichever submenu size was last played, through any of the submenu methods. Unmatched counts should use the nearest available size. Reopening mid-close should carry on from the current progress.

The header submenu animations are a family of clips that differ only in a number: the fixed methods name sizes 2, 3 and 4, and the dynamic and custom methods build the same kind of name from a count. Each method settles its own clip name on every call, whether it is opening or closing. Nothing remembers which size is on screen, and that is the root of the first and third problems.

The clearest case is the dynamic method. It counts the active children whose name contains "RenderItem" and plays the clip for that number. Suppose three are active when the menu opens, so "OpenHeaderSubmenu3Options" plays to its end. A fourth child becomes active, and the user closes the menu. The count is now 4, so the present code asks for "OpenHeaderSubmenu4Options" in reverse. That clip has not been playing, so its time is 0, and the rule in the header comment sends it to its end. The menu snaps to the four-row pose and then shrinks.

The custom method has the same weakness through its Count parameter. I know that TrainerCommentManager passes the smaller of its recent comment count and 4 for both directions, and TargetSettingManager does something similar with its options count plus one. If either collection changes while the submenu is open, the opening and closing calls can name different clips. Asking every caller to store the count it opened with would spread one piece of state over several classes, while the component that plays the clips is the natural owner of it.

So I want the component to keep the name of the submenu clip it played last. An opening request picks a clip by count and records it. A closing request ignores the count once something is recorded and reverses that clip. In the example above, the close then plays "OpenHeaderSubmenu3Options" backward, which matches what is on screen. If the very first request is a close, there is nothing to undo, so the count still decides, as it does today.

I considered clearing the recorded name as soon as a close starts, because the menu is then on its way to closed. That would bring the bug back for a second close arriving mid-way: with the name gone and the count changed, the second call would choose another clip and jump. Keeping the name until the next opening avoids this. The cost is that a redundant close on an already closed menu replays the last size rather than the current one, and that seems the more consistent answer anyway.

The three fixed methods should go through the same path. Opening and closing with the same fixed method gives the same clip as before, provided that clip exists. The difference shows only when methods are mixed: opening with PlayOpenHeaderSubmenu3Options and closing with PlayOpenHeaderSubmenu2Options now reverses the size 3 clip. Since the menu is standing in the size 3 pose, I think that is right. It does assume that one component drives one header submenu, which is probably so but is worth checking in the scenes.

The second problem is a count with no clip. Unity's indexer on Animation returns null for an unknown name, so using the resulting state fails with a null reference. The dynamic method has no upper bound, so six active items ask for "OpenHeaderSubmenu6Options", and that fails unless someone has authored such a clip. The callers that take the minimum with 4 avoid the high end, but a comment count of 0 or 1 can still reach the custom method.

A hard-coded clamp from 2 to 4 would be the smallest answer, but it would ignore any clip of another size that a prefab carries, and it could override an exact match that works today. Instead I can enumerate the states on the Animation component, read the number between the "OpenHeaderSubmenu" prefix and the "Options" suffix, and choose the closest one. An exact match has distance 0 and always wins, so every count that works now keeps its clip when opening.

With sizes 2, 3 and 4 available, a count of 6 gives distances 4, 3 and 2 and resolves to size 4. A count of 1 gives 1, 2 and 3 and resolves to size 2. A count of 0 also resolves to size 2, which opens a submenu with no rows; that is not pretty, but it does not throw. If the available sizes leave a gap, say only 2 and 4 for a count of 3, the distances tie and I prefer the larger, because spare space is better than a cut-off row.

If the component has no numbered submenu clip at all, there is no sensible substitute. In that case the lookup hands back the exact name built from the count, and playing it fails as it does now. I prefer that to silently doing nothing, since a component without any of these clips is a setup mistake that somebody should notice.

The third problem is reopening at a new size while the old clip is still running. Today the newly chosen clip begins from its own time, normally 0, so a half-closed menu drops to fully closed before growing. When the recorded clip is still playing and differs from the new one, I copy its normalised progress across. If the size 3 clip is at 0.4 and the size 4 clip lasts 0.5 seconds, the new clip starts at 0.2 seconds. The two poses at 40 percent are probably not identical, so a small step can remain, but it is far less visible than a collapse. I clamp the progress between 0 and 1 because a clip that holds its last frame can report a time past its length.

That carry-over applies only while the old clip is playing. If the menu is fully open and the clip has finished, an opening request with a different count starts the new clip as it does today. Making a settled menu grow in place would need a clip that runs from one size to another, and I do not want to fake that here.

One structural consequence is the lazy lookup of the Animation component. It sits at the top of PlayAnim, but the size lookup now needs the component before PlayAnim runs. Rather than repeat the null check, I turn AnimComponent into a private property that fetches on first use, so PlayAnim can drop its own check. The comment that ties the fetch to the first PlayAnim call has to change with it, as does the one in the dynamic method, because three items select size 3 only when the count is what decides. All public method names and signatures stay put, so UnityEvents bound to them keep resolving.

Tests should use a component with small legacy clips for sizes 2, 3 and 4. They should pin that opening with three active items, activating a fourth and closing plays the size 3 clip at speed -1, and that a second close does not switch clips. They should also cover counts of 0, 1 and 6, the tie with sizes 2 and 4, and a first close with nothing opened. For the carry-over, setting the size 3 clip to 0.4 of its length while it plays and then opening with four items should leave the size 4 clip at the same fraction.

@@ -1,16 +1,37 @@
 /*
  * Plays clips on the Animation component forward or in reverse by name. Most public methods wrap
  * PlayAnim with a fixed clip name so UnityEvents can pass a single bool. All of them share one
- * rule: reversing from time 0 starts at the clip's end.
+ * rule: reversing from time 0 starts at the clip's end. The header submenu methods also share the
+ * clip they played last, so a submenu closes at the size it was opened with.
  */
 using UnityEngine;
 
 public class PlayUIAnimation : MonoBehaviour
 {
     /// <summary>
-    /// Fetched lazily on the first PlayAnim call.
-    /// </summary>
-    Animation AnimComponent;
+    /// Fetched lazily on first use.
+    /// </summary>
+    Animation AnimComponent
+    {
+        get
+        {
+            if (_animComponent == null)
+            {
+                _animComponent = GetComponent<Animation>();
+            }
+            return _animComponent;
+        }
+    }
+    Animation _animComponent;
+
+    // Header submenu clips are named prefix + number of rows + suffix.
+    const string SubmenuClipPrefix = "OpenHeaderSubmenu";
+    const string SubmenuClipSuffix = "Options";
+
+    /// <summary>
+    /// Header submenu clip played last, or null before the first one.
+    /// </summary>
+    string SubmenuClip;
 
     public void PlayAnimationForward(string animation)
     {
@@ -34,23 +55,23 @@
 
     public void PlayOpenHeaderSubmenu2Options(bool forward)
     {
-        PlayAnim("OpenHeaderSubmenu2Options", forward);
+        PlayHeaderSubmenu(2, forward);
     }
 
     public void PlayOpenHeaderSubmenu3Options(bool forward)
     {
-        PlayAnim("OpenHeaderSubmenu3Options", forward);
+        PlayHeaderSubmenu(3, forward);
     }
 
     public void PlayOpenHeaderSubmenu4Options(bool forward)
     {
-        PlayAnim("OpenHeaderSubmenu4Options", forward);
+        PlayHeaderSubmenu(4, forward);
     }
 
     public void PlayOpenHeaderSubmenuDynamicOptions(bool forward)
     {
-        // Counts active children whose name contains "RenderItem"; three such children play
-        // "OpenHeaderSubmenu3Options".
+        // Counts active children whose name contains "RenderItem"; opening with three such children
+        // plays "OpenHeaderSubmenu3Options", or the nearest size the component has.
         int count = 0;
         foreach(Transform child in transform)
         {
@@ -59,12 +80,70 @@
                 ++count;
             }
         }
-        PlayAnim("OpenHeaderSubmenu" + count + "Options", forward);
+        PlayHeaderSubmenu(count, forward);
     }
 
     public void PlayOpenHeaderSubmenuCustomOptions(bool forward, int Count)
     {
-        PlayAnim(string.Format("OpenHeaderSubmenu{0}Options",Count), forward);
+        PlayHeaderSubmenu(Count, forward);
+    }
+
+    /// <summary>
+    /// Closing reverses the submenu clip played last, since count may have changed in the meantime.
+    /// Count picks the clip only when opening, or when no submenu clip has played yet.
+    /// </summary>
+    void PlayHeaderSubmenu(int count, bool forward)
+    {
+        if (forward || SubmenuClip == null)
+        {
+            string clip = FindSubmenuClip(count);
+            // Opening at another size while the last clip still plays goes on from the same
+            // relative position instead of from the closed state.
+            if (SubmenuClip != null && SubmenuClip != clip && AnimComponent.IsPlaying(SubmenuClip))
+            {
+                float progress = Mathf.Clamp01(AnimComponent[SubmenuClip].normalizedTime);
+                AnimComponent[clip].time = progress * AnimComponent[clip].length;
+            }
+            SubmenuClip = clip;
+        }
+        PlayAnim(SubmenuClip, forward);
+    }
+
+    /// <summary>
+    /// Returns the submenu clip whose size is closest to count, the larger one on a tie so that no
+    /// row is cut off. Without any submenu clip it returns the exact name, which PlayAnim fails on.
+    /// </summary>
+    string FindSubmenuClip(int count)
+    {
+        string best = SubmenuClipPrefix + count + SubmenuClipSuffix;
+        int bestSize = 0;
+        int bestDistance = int.MaxValue;
+        foreach (AnimationState state in AnimComponent)
+        {
+            int size;
+            if (!TryGetSubmenuSize(state.name, out size))
+                continue;
+
+            int distance = Mathf.Abs(size - count);
+            if (distance < bestDistance || (distance == bestDistance && size > bestSize))
+            {
+                best = state.name;
+                bestSize = size;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    static bool TryGetSubmenuSize(string clip, out int size)
+    {
+        size = 0;
+        if (!clip.StartsWith(SubmenuClipPrefix, System.StringComparison.Ordinal)
+            || !clip.EndsWith(SubmenuClipSuffix, System.StringComparison.Ordinal))
+            return false;
+
+        int digits = clip.Length - SubmenuClipPrefix.Length - SubmenuClipSuffix.Length;
+        return int.TryParse(clip.Substring(SubmenuClipPrefix.Length, digits), out size);
     }
 
     public void PlayRotateArrow(bool forward)
@@ -108,11 +187,6 @@
     /// </summary>
     public void PlayAnim(string anim, bool forward, float? skipToFrame = null)
     {
-        if (AnimComponent == null)
-        {
-            AnimComponent = GetComponent<Animation>();
-        }
-
         // A given value sets the clip time directly and overrides forward: 0 plays backward and
         // any other value plays forward.
         if (skipToFrame != null)
